The per-frame cache for drawer managed checks creates garbage in the hot path it is meant to relieve. Every frame in which settlers are checked, it throws away its storage for each settler and builds it again from nothing, even when the same settlers and drawers come round each time. Once the cache has warmed up, a steady workload should cause no further allocation from its storage. An unusually busy frame must not leave later frames paying for an oversized cache. Answers, the one-frame lifetime, comparison by reference and the config setting must all stay as they are.

The cache is keyed in two steps. _bySettler maps a settler to a second dictionary, and that second dictionary maps a drawer to the stored bool. The prefix walks both levels to find an answer, and the postfix creates the inner dictionary the first time a settler turns up. The lookups are correct. What bothers me is what happens to the inner dictionaries when the frame changes.

EnsureFrame compares _frame with Time.frameCount and, on a difference, calls Clear on the outer dictionary. That keeps the outer object, as its comment says, but it also drops every inner map. The next frame therefore allocates a new inner dictionary for each settler whose check misses, and each of those starts empty and grows through several internal arrays as drawers are added. The garbage scales with the number of settlers and recurs in every frame that does any checking.

Take 40 settlers each checked against the same 60 drawers in frame 100 and again in frame 101. Under the present lines frame 100 builds 40 inner dictionaries and grows each to 60 entries. Frame 101 clears the outer one, so those 40 become garbage and 40 more are built and grown in the same way. The stored answers are tiny; nearly all the cost is in containers that live for one frame.

The two-level shape is the cause, so I want to flatten it. A single dictionary keyed by the settler and drawer together holds 2,400 entries in that example. Clearing it at the frame change empties the entries but keeps the arrays, so frame 101 fills the same table without growing it. After the first busy frame, a workload of that size allocates nothing more for storage.

The obvious alternative is to keep the two levels and clear each inner dictionary in place. That avoids the reallocation, but the outer map would then hold on to settlers that no longer exist, because their keys have to stay for the inner maps to be reused. I would need some rule for evicting them. Pooling the inner maps avoids that problem but adds a second structure to manage. One flat table gives the reuse without either burden, and a lookup becomes one probe instead of two.

The key has to be a struct, otherwise each lookup would allocate a key object and I would only be moving the garbage. It also needs its own comparer typed on that struct. Without one, the dictionary would fall back to the struct's inherited equality, which boxes and compares the fields by their own Equals. That would break the rule that settlers and drawers are compared by reference, which matters here because Unity objects define their own equality.

The comparer therefore applies ReferenceEquals to both halves and builds its hash from RuntimeHelpers.GetHashCode of each, the same primitives RefComparer uses now. I multiply the settler half by 397 before combining it with the drawer half, so that the two positions are not interchangeable, and I do it in an unchecked block because overflow there is harmless. RefComparer has no remaining user in this class once the nested maps are gone, so the pair comparer takes its place.

Flattening does bring one cost that the nested form does not have. Clearing a dictionary takes time in proportion to its table, and a table never shrinks by itself. If one exceptional frame checks a very large number of pairs, every later frame that uses the cache would pay to wipe that big table, even with a handful of entries in it. The present code avoids this by accident, since it simply lets go of the inner maps.

So I put a bound on reuse. When the frame changes and the map holds more than 4096 pairs, it is replaced with a fresh one; otherwise it is cleared. With 100 settlers and 60 drawers the map reaches 6,000 pairs, so the next frame starts with a new table. With the 2,400 pairs from before it is kept. Exactly 4096 is still reused, and 4097 is not. The check looks at the count at the moment of the change, which is enough, because a table that grew past the bound is let go at the very next frame change that sees it.

The figure is a judgement, not something derived from the code. It should sit comfortably above an ordinary settlement while keeping the worst clear small. A workload that stays above it in every frame rebuilds its table each time, which is broadly what happens today, so it loses the gain without becoming a new kind of problem.

I also want the frame check and the access to the map to be one operation. At present both patches call EnsureFrame and then test _bySettler for null, although EnsureFrame has just guaranteed that it exists. If the helper returns the map for the current frame, neither patch can reach the table without going through the frame check, and the redundant null tests go away. The postfix still asks for the map afresh instead of carrying the prefix's one over, so anything that happens while the method itself runs, including a nested check that grows the table, does no harm.

The per-thread behaviour carries over unchanged. The fields remain thread-static, so a thread's first use finds a null map, builds one and records the frame. The last frame's keys are still held until the next check on that thread, as they are now, and both Clear and replacement release them at that point. The guards for null arguments and for an inactive gate sit ahead of the map access in both patches, so those calls neither touch nor create the table.

Nothing changes for the rest of the program. The plugin hands Initialize its config, logger and Harmony instance, and that signature stays put, as does the setting. Several comments do need correcting: the one at the top of the file describes a two-level dictionary and names EnsureFrame, the field summary speaks of outer and inner keys, and the example on the prefix says the map is found cleared, which is not quite right when it has been replaced.

A test should pin the visible contract first: settler A and drawer D miss once in a frame, hit on the second call, and miss again in the next frame. It should also show that A with D and A with another drawer E stay separate, and that two distinct objects which are equal by value do not share an entry. For the storage, it is worth checking that the same map instance survives a frame change at 4096 pairs and is replaced at 4097, since an off-by-one there would go unnoticed in play.

@@ -1,10 +1,10 @@
 /*
  * Memoizes a bool-returning IsManaged method with a Harmony prefix and postfix. The prefix answers
- * from a two-level dictionary keyed by the first two arguments and skips the original on a hit. On
- * a miss it sets __state so the postfix stores whatever the original produced. Both patches call
- * EnsureFrame before touching the dictionary, so an entry written in one frame is never read in a
- * later frame. Nothing is cached until Initialize has patched the method, because _bound feeds
- * Active.
+ * from a dictionary keyed by the first two arguments as a pair and skips the original on a hit. On
+ * a miss it sets __state so the postfix stores whatever the original produced. Both patches reach
+ * the dictionary only through ResultsForThisFrame, so an entry written in one frame is never read
+ * in a later frame. Nothing is cached until Initialize has patched the method, because _bound
+ * feeds Active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     // ItemDrawerBridge.IsManaged(settler, drawer) results are memoized per
     // settler/drawer pair for the current Unity frame. The cache is emptied
     // as soon as Time.frameCount changes. Settlers and drawers are compared
-    // by reference.
+    // by reference. The emptied table is normally reused by the next frame,
+    // so a steady workload does not allocate storage again every frame.
     //
     // Gating: the whole cache is bypassed unless Plugin.Enabled and
     // CacheDrawerManagedChecksPerFrame are set and the patch was bound.
@@ -32,13 +33,19 @@
         private static ConfigEntry<bool> _enabled;
         private static ManualLogSource _log;
         private static bool _bound;
+        /// <summary>
+        /// A map holding more pairs than this at a frame change is replaced instead of cleared.
+        /// Clear takes time in proportion to the table size and never shrinks the table, so one
+        /// huge frame would otherwise slow down every later one.
+        /// </summary>
+        private const int MaxReusedPairs = 4096;
         [ThreadStatic] private static int _frame;
         /// <summary>
-        /// The outer key is the settler argument and the inner key is the drawer argument. Because
-        /// the fields are thread-static, each thread starts with a null map and frame 0 and keeps
-        /// its own cache. EnsureFrame builds the map on first use.
+        /// One entry per settler/drawer pair checked in frame _frame. Because the fields are
+        /// thread-static, each thread starts with a null map and frame 0 and keeps its own cache.
+        /// ResultsForThisFrame builds the map on first use.
         /// </summary>
-        [ThreadStatic] private static Dictionary<object, Dictionary<object, bool>> _bySettler;
+        [ThreadStatic] private static Dictionary<SettlerDrawerPair, bool> _results;
 
         internal static void Initialize(ConfigFile config, ManualLogSource log, Harmony harmony)
         {
@@ -79,7 +86,7 @@
         /// Example: the first call for settler A and drawer D in frame 100 misses, runs the
         /// original, and the postfix stores the result. A second call for A and D in frame 100
         /// returns the stored bool without running the original. The first call in frame 101 finds
-        /// the map cleared and misses again. Null arguments or an inactive gate pass straight
+        /// no entry for the pair and misses again. Null arguments or an inactive gate pass straight
         /// through and are not cached.
         /// </summary>
         private static bool IsManagedPrefix(object __0, object __1, ref bool __result, out bool __state)
@@ -87,10 +94,8 @@
             __state = false;
             if (!Active || __0 == null || __1 == null)
                 return true;
-            EnsureFrame();
-            Dictionary<object, bool> drawers;
             bool cached;
-            if (_bySettler != null && _bySettler.TryGetValue(__0, out drawers) && drawers.TryGetValue(__1, out cached))
+            if (ResultsForThisFrame().TryGetValue(new SettlerDrawerPair(__0, __1), out cached))
             {
                 __result = cached;
                 return false;
@@ -105,45 +110,57 @@
             // while the original ran.
             if (!__state || !Active || __0 == null || __1 == null)
                 return;
-            EnsureFrame();
-            if (_bySettler == null)
-                _bySettler = new Dictionary<object, Dictionary<object, bool>>(RefComparer.Instance);
-            Dictionary<object, bool> drawers;
-            if (!_bySettler.TryGetValue(__0, out drawers))
-            {
-                drawers = new Dictionary<object, bool>(RefComparer.Instance);
-                _bySettler[__0] = drawers;
-            }
-            drawers[__1] = __result;
+            ResultsForThisFrame()[new SettlerDrawerPair(__0, __1)] = __result;
         }
 
-        private static void EnsureFrame()
+        /// <summary>
+        /// Returns this thread's map, holding only results stored in the current frame.
+        /// </summary>
+        private static Dictionary<SettlerDrawerPair, bool> ResultsForThisFrame()
         {
             var frame = Time.frameCount;
-            if (_bySettler == null)
-            {
-                _frame = frame;
-                _bySettler = new Dictionary<object, Dictionary<object, bool>>(RefComparer.Instance);
-                return;
-            }
-            if (_frame == frame)
-                return;
+            if (_results == null || (_frame != frame && _results.Count > MaxReusedPairs))
+                _results = new Dictionary<SettlerDrawerPair, bool>(PairComparer.Instance);
+            else if (_frame != frame)
+                // Clear releases the old settlers and drawers but keeps the table's capacity.
+                _results.Clear();
             _frame = frame;
-            // Clear drops every settler's inner map at once and reuses the outer dictionary
-            // object.
-            _bySettler.Clear();
+            return _results;
         }
 
-        private sealed class RefComparer : IEqualityComparer<object>
+        /// <summary>
+        /// Cache key. It is a struct so that building one for a lookup allocates nothing.
+        /// </summary>
+        private struct SettlerDrawerPair
         {
-            internal static readonly RefComparer Instance = new RefComparer();
-            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+            internal readonly object Settler;
+            internal readonly object Drawer;
+
+            internal SettlerDrawerPair(object settler, object drawer)
+            {
+                Settler = settler;
+                Drawer = drawer;
+            }
+        }
+
+        private sealed class PairComparer : IEqualityComparer<SettlerDrawerPair>
+        {
+            internal static readonly PairComparer Instance = new PairComparer();
+            public bool Equals(SettlerDrawerPair x, SettlerDrawerPair y)
+                => ReferenceEquals(x.Settler, y.Settler) && ReferenceEquals(x.Drawer, y.Drawer);
             /// <summary>
             /// RuntimeHelpers.GetHashCode ignores any overridden GetHashCode, which matches the
-            /// ReferenceEquals test. Two distinct objects that compare equal by value still get
+            /// ReferenceEquals tests. Two distinct objects that compare equal by value still get
             /// separate entries.
             /// </summary>
-            public int GetHashCode(object obj) => obj == null ? 0 : RuntimeHelpers.GetHashCode(obj);
+            public int GetHashCode(SettlerDrawerPair pair)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(pair.Settler) * 397)
+                        ^ RuntimeHelpers.GetHashCode(pair.Drawer);
+                }
+            }
         }
     }
 }
